The change-goalie screen ignores who is in net when it opens. It prints the current goalie as the heading, but the highlight in the list below is never put on that goalie's entry. With the backup playing, someone who opens the screen to check and presses select without moving can swap the goalie by accident.

The list should open with the current goalie's entry highlighted, so that confirming straight away keeps the same goalie. The order of entries, their text, and what happens when another goalie is chosen should stay as they are.

The constructor already knows who the current goalie is. It reads `currentPlayerProfile.currentGoalie` and looks up the matching record for the heading. It then builds one entry per element of `hockeyTeam.goalies` and hooks `ChangeCurrentGoalieSelected` to each of them. Nothing in it connects those two facts: no line says which of the entries belongs to the goalie who is in net, and `selectedEntry` is never given a value here.

So the highlight starts wherever the base menu leaves it, which is probably entry 0. That matters because the handler takes the goalie from the highlight: it writes `goalies[selectedEntry]` into `currentPlayerProfile.currentGoalie`. A highlight that starts on somebody else is one button press away from a goalie change nobody asked for. While the goalie is not pulled, the comment in the handler says that slot 0 of `hockeyPlayers` follows too, so the swap reaches the ice and not only the profile.

Take `goalies` holding 3 and 17, with 17 as the current goalie. Today the heading names player 17, the highlight sits on entry 0 if the base starts there, and pressing select stores `goalies[0]`, which is 3. With the highlight placed on opening, `selectedEntry` is 1, and the same press stores `goalies[1]`, which is 17, the value the profile already has. If the current goalie is 3 instead, the match is at entry 0 and both versions behave alike, which is probably why the fault is easy to miss: it only shows when the first goalie in the list is not the one playing.

This is not a rare moment in the program. The pause menu and the period break both open the screen by constructing a new `ChangeGoalieScreen` from a profile. Each visit is therefore a fresh object, and a highlight left on the right goalie last time cannot carry over. The starting position has to be worked out from the profile in the constructor, and the profile is the one thing that both callers pass.

There is a small trap in the constructor as it stands. The local `currentGoalieIndex` begins as the current goalie's index, but the loop reuses it for every entry, so afterwards it holds the last element of `goalies`. With 3, 17 and 22 in the list and 17 in net, it ends up as 22. Comparing against that variable after the loop would always pick the last entry. I give the loop its own `goalieIndex` and let the search compare with `currentPlayerProfile.currentGoalie` directly, so there is no stale copy to misuse.

The search itself is simple because entries are added in the order of `goalies`. The position at which `goalies[i]` equals the current goalie's index is also the entry number, the same correspondence the handler already relies on in the other direction. I put it in `HighlightCurrentGoalie`, which walks the array, sets `selectedEntry` at the first match and returns. It runs at the end of the constructor, once all the entries exist, so `selectedEntry` never points at an entry that has not been added yet.

I considered moving the current goalie to the top of the list, which would also make an immediate press harmless. That breaks the link between entry number and position in `goalies`, so the handler would need a mapping, and the order players are used to would change with every swap. Leaving the current goalie out of the list has the same mapping problem, and a team with a single goalie would get an empty menu, which the base class may not expect. Moving the highlight leaves entries, order and handler logic alone.

Another option is to ignore a select press that comes before the player has moved. That would need extra state, and it would make the button seem dead. It would also leave the highlight pointing at the wrong goalie, which is the misleading part. Once the highlight is right, the press needs no special treatment: the handler writes back the index that is already there. I only add a comment in the handler to say so, since the safety of that press now rests on where the list opens.

The heading and the highlight should agree when the screen appears. The two-line lookup for the heading currently stands in both the constructor and `UpdateMenuEntryLocations`, so I move it into `ReadCurrentGoalie` and call it from both. That also removes the misleading local from the constructor. The heading still takes its record from `hockeyTeam.players` at the profile's index, so what it shows does not change.

It is important that `HighlightCurrentGoalie` is not called from `UpdateMenuEntryLocations`. That method runs on every layout, probably once per frame, and setting the highlight there would drag it back to the current goalie as soon as the player tried to move away, making it impossible to choose anyone else. The highlight is therefore placed once, while the heading goes on being re-read. I note this in the method's summary so that nobody later merges the two calls.

One edge case is a profile whose current goalie is not in `goalies` at all. The search then finds nothing, and I leave `selectedEntry` as the base class set it, which is exactly today's behaviour. Throwing or forcing a value would be worse, because the player may have opened the screen precisely to choose a valid goalie. An empty `goalies` array takes the same path, since the loop body never runs. The other point to check is that the base menu does not reset `selectedEntry` after construction; I expect it does not, but it has to be confirmed when the screen is run.

A test should build a profile with goalies 3 and 17 and 17 current, open the screen, raise the selection without moving, and expect `currentGoalie` to remain 17. The same setup with 3 current should keep 3. A third case should move to the other entry before selecting and expect that goalie to be stored, including after several layout passes, which pins down that the highlight is not pulled back. A last case with the current goalie missing from the list should open without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lets a player choose which of the team's goalies is current. The constructor adds one menu entry
  * per index in hockeyTeam.goalies, in that order, so the selected entry number indexes goalies
- * directly. Selecting an entry writes that goalie back to the profile. The list is headed by the
- * current goalie, which UpdateMenuEntryLocations re-reads from the profile and DrawMenuEntries
- * prints.
+ * directly. The list opens with the current goalie's entry highlighted, so confirming straight
+ * away keeps the same goalie. Selecting an entry writes that goalie back to the profile. The list
+ * is headed by the current goalie, which UpdateMenuEntryLocations re-reads from the profile and
+ * DrawMenuEntries prints.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,7 +27,7 @@
         PlayerProfile currentPlayerProfile;
         /// <summary>
         /// Record in hockeyTeam.players for the goalie shown as the heading; it is refreshed from
-        /// the profile rather than tracked by this screen.
+        /// the profile by ReadCurrentGoalie rather than tracked by this screen.
         /// </summary>
         PlayerInformation currentGoalie;
 
@@ -38,15 +39,14 @@
         {
             currentPlayerProfile = playerProfile;
 
-            int currentGoalieIndex = currentPlayerProfile.currentGoalie;
-            currentGoalie = currentPlayerProfile.hockeyTeam.players[currentGoalieIndex];
+            ReadCurrentGoalie();
 
             // goalies holds indices into players, so each entry's text is built from the player
             // record it points at.
             for (int i = 0; i < currentPlayerProfile.hockeyTeam.goalies.Length; i++)
             {
-                currentGoalieIndex = currentPlayerProfile.hockeyTeam.goalies[i];
-                PlayerInformation goalie = currentPlayerProfile.hockeyTeam.players[currentGoalieIndex];
+                int goalieIndex = currentPlayerProfile.hockeyTeam.goalies[i];
+                PlayerInformation goalie = currentPlayerProfile.hockeyTeam.players[goalieIndex];
 
                 menuEntries.Add(new MenuEntry(goalie.number.ToString() + " " + goalie.firstName + " " + goalie.lastName +
                     ", " + PlayerInformation.gamePositions[goalie.position]));
@@ -56,20 +56,49 @@
             {
                 menuEntry.Selected += ChangeCurrentGoalieSelected;
             }
+
+            // Every entry exists by now, so the highlight can be put on the current goalie's.
+            HighlightCurrentGoalie();
         }
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Looks up the record of the profile's current goalie for the heading.
+        /// </summary>
+        void ReadCurrentGoalie()
+        {
+            int currentGoalieIndex = currentPlayerProfile.currentGoalie;
+            currentGoalie = currentPlayerProfile.hockeyTeam.players[currentGoalieIndex];
+        }
+
+        /// <summary>
+        /// Moves the highlight to the current goalie's entry. Entries are in the order of goalies,
+        /// so the position found there is also the entry number. If the current goalie is not among
+        /// the team's goalies, the highlight stays where it is.
+        /// </summary>
+        void HighlightCurrentGoalie()
+        {
+            for (int i = 0; i < currentPlayerProfile.hockeyTeam.goalies.Length; i++)
+            {
+                if (currentPlayerProfile.hockeyTeam.goalies[i] == currentPlayerProfile.currentGoalie)
+                {
+                    selectedEntry = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-reads the current goalie before laying out, so a change made by
         /// ChangeCurrentGoalieSelected shows in the heading; entries then stack down from (128,
-        /// 280), each placed its own height below the one before.
+        /// 280), each placed its own height below the one before. The highlight is not touched
+        /// here, since that would pull it back whenever the player moves to another goalie.
         /// </summary>
         protected override void UpdateMenuEntryLocations()
         {
-            int currentGoalieIndex = currentPlayerProfile.currentGoalie;
-            currentGoalie = currentPlayerProfile.hockeyTeam.players[currentGoalieIndex];
+            ReadCurrentGoalie();
 
             Vector2 position = new Vector2(128, 280);
 
@@ -114,6 +143,8 @@
         /// </summary>
         void ChangeCurrentGoalieSelected(object sender, PlayerIndexEventArgs e)
         {
+            // The list opens on the current goalie's entry, so confirming without moving writes
+            // back the index that currentGoalie already holds.
             currentPlayerProfile.currentGoalie =
                 currentPlayerProfile.hockeyTeam.goalies[selectedEntry];
 
